Holding the D-pad on the music volume option goes wrong as soon as a second direction or a change of selection is involved. If Up and Down overlap, releasing either one stops the repeat even though the other is still held, and a press that lands on an end of the slider can leave the opposite direction running. Leaving or hiding the option mid-hold does not stop the volume from moving. The volume should follow the most recently pressed direction still held, begin each hold with the full delay, and stop when the option is deselected or hidden. Single-direction holds must behave as now.

The auto-repeat keeps one piece of direction state, m_fDeltaVolume, plus two timers and the component's enabled flag. A press of Up or Down moves the slider, writes GameSettings.MusicVolume, and then sets the signed step and enables Update if the slider still has room. A release of either direction zeroes everything. That is sound while only one direction is ever down and the option stays selected and visible, but nothing records which directions are actually held, and the stop on releasing one of two held directions follows from that.

The simplest failure is an overlap. Take a volume of 0.5 with the default step of 0.1. Pressing Up gives 0.6 and arms a positive step. Pressing Down while Up is still held gives 0.5 and flips the step to -0.1. When the player now lets go of Up, the release branch treats it like any other release: the step becomes 0 and Update is disabled. Down is still held, yet the volume sits at 0.5 until the player presses again.

The press branches have a related hole. They write the step only when the slider has room left, and otherwise touch nothing. Start at 1 and press Down: the slider goes to about 0.9 and a step of -0.1 is armed. Press Up with Down still held and the slider returns to 1, so the test for being below 1 fails and the branch does nothing more. The old step of -0.1 and the enabled Update both survive, so the volume starts falling although Up is the latest input.

The timers are also carried across a change of direction. If Up has been held for 0.3 seconds when Down goes down, m_fTimerToSpeedUp stays at 0.3, so Down waits only the remaining 0.2 of the default 0.5 before entering the repeat phase. If Up was already repeating, Down gets no initial delay at all. A short corrective tap can therefore move the volume further than the one step the player wants.

Finally, SetSelected and SetVisible update the slider's visibility but leave the repeat alone. If the option loses selection during a hold, Update stays enabled and keeps writing the setting until an end is reached or a release arrives. The release probably goes to whichever option is selected by then, though that routing is worth checking. The button should not depend on it either way.

I want two booleans, one per direction, set on press and cleared on release, with m_fDeltaVolume kept as the direction currently driving the repeat. The alternative is to keep the single step and ignore a release whose direction does not match it. That fixes releasing Up while Down drives, but not the reverse: when Down is let go, nothing remembers that Up is still held. Polling the pad in Update would also answer the question, but this class is driven by press and release events, and I would rather not give it a second source of input.

All arming and stopping then goes through one helper that takes the wanted step. It checks whether the slider can move that way, stores the step or 0, clears both timers and sets enabled to match. Passing 0 means stop, and in that case the slider is not even read. Because the helper always writes the whole state, a press that lands on an end can no longer leave the opposite direction running: in the example starting at 1, pressing Up leaves the step at 0 and Update disabled.

On release I clear the matching flag and work out the step for whatever is still held, then call the helper only if that differs from the current step. In the first example, releasing Up leaves Down held with a wanted step of -0.1, which already matches, so the timers run on undisturbed and the volume keeps falling. If Down is released instead, the wanted step is +0.1 and Up takes over. I make it wait the full _TimeToStartSpeedUp rather than stepping at once, so that letting go of both directions almost together does not nudge the volume.

Reaching an end in Update stops the repeat but leaves the held flags alone, because the button really is still down. Suppose Up is held until the slider reaches 1, then Down is tapped. The tap lowers the volume by one step, and on its release Up is still held with room to move, so it resumes after the delay. That is what "most recent direction still held" implies, even if the player could be mildly surprised by it.

Losing selection or visibility is different: both flags are cleared as well as the repeat. I do not want a hold to resume when the option comes back, since the matching release may have gone elsewhere in the meantime. A late release that does reach the button finds no flag set and a wanted step equal to the current 0, so it does nothing. Only the false case triggers this, so being selected or shown arms nothing.

For a single direction the outcome should match today's. A press steps once and arms under the same limits, the first repeat waits on the same timer, a release clears everything, and the end test in Update keeps its condition. The public tuning fields keep their names and defaults, which matters because both the options screen and the pause screen create this button. The class summary does need rewording, since it says that any release of Up or Down stops the repeat.

Tests should pin the overlaps in both release orders, including that the takeover waits the full delay and that releasing the direction not in charge leaves the timers untouched. They should also cover the press that returns the slider to 1 while Down is held, and deselecting and hiding mid-hold, each followed by a late release and by selecting again without a new press. A plain hold of Up from the middle to 1 belongs there too, to guard the existing timing.

@@ -4,8 +4,9 @@
 /// Option button whose slider sets GameSettings.MusicVolume, writing the setting after every slider
 /// change. A D-pad press changes the volume by _DeltaVolume and, unless the slider has reached 1 or
 /// 0, enables Update for auto-repeat. After _TimeToStartSpeedUp of hold, Update applies the step
-/// every _TimeBtwSpeedUp until an end is reached. Releasing Up or Down stops repeat and clears the
-/// timers.
+/// every _TimeBtwSpeedUp until an end is reached. With Up and Down both held, the last one pressed
+/// wins; releasing it hands repeat to the other after a fresh _TimeToStartSpeedUp. Repeat stops
+/// once neither is held, or when the button is deselected or hidden.
 /// </summary>
 public class BtnSelectOptionMusic : BtnSelectOption
 {
@@ -19,6 +20,13 @@
     /// idle.
     /// </summary>
     private float						m_fDeltaVolume;
+    
+    /// <summary>
+    /// Directions pressed on this button and not yet released. They stay set when repeat stops at
+    /// an end of the slider.
+    /// </summary>
+    private bool						m_bUpHeld;
+    private bool						m_bDownHeld;
     
     public float						_DeltaVolume = 0.1f;
     public float						_TimeToStartSpeedUp = 0.5f;
@@ -42,6 +50,12 @@
         _VolumeSlider.Visible = bSelected;
         
         _BtnConfirm.SetActive(false);
+        
+        // The release may go to another button once this one loses selection.
+        if (!bSelected)
+        {
+            ClearHold();
+        }
 	}
     
 	public override void SetVisible (bool bVisible)
@@ -49,6 +63,11 @@
 		base.SetVisible (bVisible);
         
         _VolumeSlider.SetVisible(bVisible);
+        
+        if (!bVisible)
+        {
+            ClearHold();
+        }
 	}
 	
 	public override void EvGamePadButtonPressed (GamePad.EGamePadButton eButton, System.Action< TDialogComponent, int, Camera > performAction)
@@ -60,24 +79,17 @@
             _VolumeSlider.Value += _DeltaVolume;
             GameSettings.MusicVolume = _VolumeSlider.Value;
             
-            // Repeat is armed only if the value read back from the slider is still below 1; Down
-            // mirrors this with 0.
-            if (_VolumeSlider.Value < 1f)
-            {
-                m_fDeltaVolume = _DeltaVolume;
-                enabled = true;
-            }
+            // The latest press always takes over repeat, even if the other direction is held.
+            m_bUpHeld = true;
+            SetRepeat(_DeltaVolume);
         }
         else if (eButton == GamePad.EGamePadButton.DPadDown)
         {
             _VolumeSlider.Value -= _DeltaVolume;
             GameSettings.MusicVolume = _VolumeSlider.Value;
             
-            if (_VolumeSlider.Value > 0f)
-            {               
-                m_fDeltaVolume = -_DeltaVolume;
-                enabled = true;
-            }
+            m_bDownHeld = true;
+            SetRepeat(-_DeltaVolume);
         }
 	}
 	
@@ -88,11 +100,48 @@
         if (eButton == GamePad.EGamePadButton.DPadUp ||
             eButton == GamePad.EGamePadButton.DPadDown)
         {
-            m_fDeltaVolume = 0f;
-            m_fTimerSpeedUp = 0f;
-            m_fTimerToSpeedUp = 0f;
-            enabled = false;
+            if (eButton == GamePad.EGamePadButton.DPadUp)
+            {
+                m_bUpHeld = false;
+            }
+            else
+            {
+                m_bDownHeld = false;
+            }
+            
+            // At most one direction is still held here. If it already drives repeat, its timers
+            // are left running.
+            float fHeldDelta = m_bUpHeld ? _DeltaVolume : (m_bDownHeld ? -_DeltaVolume : 0f);
+            
+            if (fHeldDelta != m_fDeltaVolume)
+            {
+                SetRepeat(fHeldDelta);
+            }
         }
+	}
+	
+	/// <summary>
+	/// Restarts auto-repeat with the given signed step and the full initial delay. Repeat is left
+	/// off if the step is 0 or the slider is already at the end the step moves towards.
+	/// </summary>
+	private void SetRepeat (float fDeltaVolume)
+	{
+        bool bCanMove = (fDeltaVolume > 0f && _VolumeSlider.Value < 1f) || (fDeltaVolume < 0f && _VolumeSlider.Value > 0f);
+        
+        m_fDeltaVolume = bCanMove ? fDeltaVolume : 0f;
+        m_fTimerSpeedUp = 0f;
+        m_fTimerToSpeedUp = 0f;
+        enabled = bCanMove;
+	}
+	
+	/// <summary>
+	/// Forgets both held directions and stops repeat, so only a new press can start it again.
+	/// </summary>
+	private void ClearHold ()
+	{
+        m_bUpHeld = false;
+        m_bDownHeld = false;
+        SetRepeat(0f);
 	}
 	
 	void Update ()
@@ -114,13 +163,11 @@
                 _VolumeSlider.Value += m_fDeltaVolume;
                 GameSettings.MusicVolume = _VolumeSlider.Value;
 
-                // Hitting either end stops repeat and resets the timers, just as a release does.
+                // Hitting either end stops repeat and resets the timers, but the held directions
+                // are kept.
                 if ((m_fDeltaVolume >= 0f && _VolumeSlider.Value >= 1f) || (m_fDeltaVolume <= 0f && _VolumeSlider.Value <= 0f))
                 {
-                    m_fDeltaVolume = 0f;
-                    m_fTimerSpeedUp = 0f;
-                    m_fTimerToSpeedUp = 0f;
-                    enabled = false;
+                    SetRepeat(0f);
                 }
             }
         }
